When several selected projects live in the same folder, that folder is backed up again for each of them, wasting time and disk space on identical content. Each distinct folder should be backed up once per run, logged against the first selected project found there.

The loop over the selected projects calls CreateBackup for every entry without looking at where each project lives. A backup covers a project's folder, not its project file, so two projects side by side in one directory ask for the same content twice. The name passed to GetFolder is projectFolderName, which is also the same for both, so the second call yields either a redundant sibling or a second write to the same place, depending on how the provider resolves names; that part still has to be checked.

I want the loop to remember which folders it has already handled and call CreateBackup only for a new one. Doing this in the loop rather than in CreateBackup keeps that public method a plain request to back up this project, and the memory lasts for one Execute call only, so a later run makes fresh backups. The single-project branch needs nothing.

The comparison key is the full path without trailing separators, compared without case, because Windows paths can differ in both while meaning the same directory. Take projects at C:\src\App, c:\src\app\ and C:\src\Lib: today CreateBackup runs three times, afterwards twice, for the first and the third. With C:\src\App and C:\lib\App it still runs twice, since only the last segment matches. Nested folders such as C:\src and C:\src\App also count as different.

Two consequences deserve stating. A project whose folder is already handled gets no backup log entry of its own, and if the copy of a shared folder fails, the other projects there do not trigger a retry; the same copy would probably fail again. The comment about remaining projects therefore has to speak of folders, and the summary at the top needs the same care. A test should pin the number of copies for shared folders, for paths differing only in case or a trailing separator, and for equal last segments under different parents.

@@ -1,7 +1,8 @@
 /*
  * Copies the folders of one or more projects into a backup location when the CreateBackup argument
  * asks for it, and logs each copy against its project. Execute checks the flag, reads the backup
- * root, and calls CreateBackup either for each project in SelectedProjectsList or for the
+ * root, and calls CreateBackup either for each distinct project folder in SelectedProjectsList
+ * (with the first project found there) or for the
  * context's current project. Because CreateBackup logs through the WizardContext that Execute
  * stores, it needs Execute to have run first.
  */
@@ -58,9 +59,19 @@
                 // other collection type fails this cast.
                 var selectedProjects = (System.Collections.Generic.List<IProjectWrapUIComponents>)arguments[SelectedProjectsListKey].Value;
 
+                // Projects can share a folder, and one copy of it covers them all. Windows paths
+                // are compared without regard to case or trailing separators.
+                var handledFolders = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var projectWrap in selectedProjects)
                 {
-                    this.CreateBackup(backupFolder, projectWrap);
+                    var folderKey = Path.GetFullPath(projectWrap.ProjectFolderPath)
+                        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                    if (handledFolders.Add(folderKey))
+                    {
+                        this.CreateBackup(backupFolder, projectWrap);
+                    }
                 }
             }
             else
@@ -79,7 +90,7 @@
             var backupFullPath = this.backupFolderProvider.GetFolder(backupFolder, projectFolderName);
 
             // Copy failures are caught and logged as errors with the target path and message, so
-            // the remaining projects are still backed up. Path or provider errors above this block
+            // the remaining project folders are still backed up. Path or provider errors above this block
             // are not caught.
             try
             {
